The "from" search property always covers both contacts and the directory, choosing phone fields for an all-digit value and email and name fields for anything else. There is no way to get that convenience for only one of the two sources, so a search for a caller in the directory also returns hits from contacts. Please let users write "contacts" or "directory" as a search property, in any letter case, with the same choice based on the value but limited to that source. Searches with "from" must keep returning the same fields in the same order.

The narrowing in GetCorrespondingPropertyNames is reserved for a single property. The condition asks whether resolvedFields contains anything and whether property equals FromAdvancedSearchFieldName, ignoring case. Only then is the value examined. Every other property falls through to the final return and gets the plain result of the one-argument overload.

Inside that branch, the two possible answers are fixed arrays. A value with a character outside '0' to '9' gives ContactsEmailFieldName, ContactsNameFieldName, DirectoryEmailFieldName and DirectoryNameFieldName. A value without such a character gives the phone and mobile paths of both sources. Contacts and the directory are therefore always searched together, and nothing in the branch can separate them.

That is the gap. Somebody who knows that a caller is in the directory can write from:4512, but the search covers contacts.phone and contacts.mobilephone as well. The alternative is probably to write out the individual field paths, which means knowing them and deciding by hand whether the value is a number or a name. That decision is what "from" exists to take over.

I want "contacts" and "directory" to behave as the two halves of "from". These words are the natural choice because they are already the prefixes of the field paths, so users who have seen a path like contacts.name will recognise them. Each needs an entry in the alias table, because narrowing only happens when the alias has resolved to something. Each entry lists all four fields of its source, so the one-argument overload also gives a sensible answer when no value is available.

For the narrowing itself, the simplest route would be two more string.Equals checks with two more pairs of return statements. That would put six hard-coded arrays into one method, and the digit test would either be repeated or be wrapped around nested conditions. I prefer two small tables, mTextFieldNames and mPhoneFieldNames, both keyed by the search property. The digit test then stays in one place and only decides which table is read.

Another option is to filter resolvedFields by field kind, which would avoid the tables altogether. The trouble is order. The text branch for "from" returns email before name within each source, while a filter would return whatever order the alias table happens to use. I do not know that any consumer depends on the order, but changing it for "from" would be an unrelated side effect. Explicit lists keep it as it is.

With property "from" and value "Smith", the present code finds a non-digit and returns contacts.email, contacts.name, directory.email and directory.name. Under the new code the condition succeeds because "from" is a key of mTextFieldNames, and the lookup returns the same four paths in the same order. For "from" and "4512", both versions return contacts.phone, contacts.mobilephone, directory.phone and directory.mobilephone.

With property "directory" and value "4512", the present condition fails on the comparison with "from", so the value is never considered and the plain result comes back. What that plain result is depends on how the base class treats a name without an alias, which is probably either the name itself or nothing. Under the new code the alias resolves, no character falls outside the digit range, and the answer is directory.phone and directory.mobilephone. With "Smith" it becomes directory.email and directory.name.

Letter case has to work in three lookups: the alias table and the two new ones. The present comparison uses InvariantCultureIgnoreCase, so I give both new dictionaries the matching StringComparer. "FROM" is then still narrowed, and "Contacts" behaves like "contacts". Leaving out the comparer would be an easy mistake, because a lower-case test would still pass while "FROM" silently lost its narrowing.

There is one difference between string.Equals and a dictionary that I need to cover. string.Equals accepts a null property and returns false, whereas ContainsKey throws on null. The resolvedFields.Any() check may already stop such a call, but that depends on the base overload. A property != null test before the lookup keeps the condition as tolerant as it is today. The value is also still read only after the condition succeeds, so an unrelated property with a null value does not reach string.Copy.

Both tables must have the same keys, since the condition consults mTextFieldNames and the digit branch indexes mPhoneFieldNames. A key present only in the first would throw for a numeric value. The tables sit next to each other and a comment states the rule. For the two new names, the alias table uses the same constants as the narrowing tables, so their spelling cannot drift. The tables also belong below the alias table, because static initialisers run in textual order and the path names they copy must already have their values.

An empty value deserves a thought as well. Any returns false on an empty string, so "from" currently selects the phone fields in that case. The new properties inherit that behaviour, because they share the test. I leave it alone: changing it would alter "from", and treating the halves differently from the whole would be surprising. One small difference is that the narrowed result is now a shared array rather than a fresh one per call. It is exposed as IEnumerable, so that should not matter to a consumer that only enumerates it.

On the calling side, ElasticsearchQueryBuilder creates a CollectionPropertyQueryParser and keeps it in a protected field. The type, its construction and the signature of GetCorrespondingPropertyNames all stay as they are, so that code needs no adjustment. The predicates that tell the base class which paths hold addresses or names should need none either, since the new properties only lead to field paths that "from" already produces. The comments that describe "from" as the only narrowed property do become false, so they have to change along with the condition.

Tests should pin down "contacts" and "directory" with one numeric and one textual value each, checking the exact list so that a field from the other source would fail. A mixed-case spelling of each new name belongs there too. For "from", both lists should be asserted in order, because that is the compatibility promise. A last case should call "agents" with a numeric value and expect the same fields as the one-argument overload, which shows that narrowing has not spread to the other aliases.

@@ -1,7 +1,8 @@
 /*
  * Translates query-string property names for collection documents into Elasticsearch field paths,
- * returned as plain strings. A case-insensitive alias table expands "from", "agents", "queues" and
- * "medias" into several field paths each. For "from", the value being searched then narrows the
+ * returned as plain strings. A case-insensitive alias table expands "from", "contacts",
+ * "directory", "agents", "queues" and "medias" into their field paths. "contacts" and "directory"
+ * are the two halves of "from". For these three, the value being searched then narrows the
  * result: an all-digit value goes to the phone fields, and anything else goes to the email and
  * name fields. The predicate overrides tell the base class which of these paths hold email
  * addresses, address names or numbers. None of them is ever treated as a date.
@@ -47,6 +48,26 @@
                 }
             },
             {
+                ContactsAdvancedSearchFieldName,
+                new[]
+                {
+                    ContactsNameFieldName,
+                    ContactsEmailFieldName,
+                    ContactsPhoneFieldName,
+                    ContactsMobileFieldName
+                }
+            },
+            {
+                DirectoryAdvancedSearchFieldName,
+                new[]
+                {
+                    DirectoryNameFieldName,
+                    DirectoryEmailFieldName,
+                    DirectoryPhoneFieldName,
+                    DirectoryMobileFieldName
+                }
+            },
+            {
                 "agents",
                 new[]
                 {
@@ -72,10 +93,56 @@
         };
 
         /// <summary>
-        /// This must keep the same text as the "from" alias key, because the narrowing below
-        /// compares the property against it.
+        /// This must keep the same text as the "from" alias key, because the narrowing tables
+        /// below use it as their key.
         /// </summary>
         private const string FromAdvancedSearchFieldName = "from";
+
+        /// <summary>
+        /// These name the two halves of "from". The alias table above uses them as keys too, so
+        /// the aliases and the narrowing tables cannot drift apart.
+        /// </summary>
+        private const string ContactsAdvancedSearchFieldName = "contacts";
+        private const string DirectoryAdvancedSearchFieldName = "directory";
+
+        /// <summary>
+        /// The fields searched when the value is not a number, by search property. This table and
+        /// mPhoneFieldNames must have the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, IEnumerable<string>> mTextFieldNames = new Dictionary<string, IEnumerable<string>>(System.StringComparer.InvariantCultureIgnoreCase)
+        {
+            {
+                FromAdvancedSearchFieldName,
+                new[]
+                {
+                    ContactsEmailFieldName,
+                    ContactsNameFieldName,
+                    DirectoryEmailFieldName,
+                    DirectoryNameFieldName
+                }
+            },
+            { ContactsAdvancedSearchFieldName, new[] { ContactsEmailFieldName, ContactsNameFieldName } },
+            { DirectoryAdvancedSearchFieldName, new[] { DirectoryEmailFieldName, DirectoryNameFieldName } }
+        };
+
+        /// <summary>
+        /// The fields searched when the value is a number, by search property.
+        /// </summary>
+        private static readonly Dictionary<string, IEnumerable<string>> mPhoneFieldNames = new Dictionary<string, IEnumerable<string>>(System.StringComparer.InvariantCultureIgnoreCase)
+        {
+            {
+                FromAdvancedSearchFieldName,
+                new[]
+                {
+                    ContactsPhoneFieldName,
+                    ContactsMobileFieldName,
+                    DirectoryPhoneFieldName,
+                    DirectoryMobileFieldName
+                }
+            },
+            { ContactsAdvancedSearchFieldName, new[] { ContactsPhoneFieldName, ContactsMobileFieldName } },
+            { DirectoryAdvancedSearchFieldName, new[] { DirectoryPhoneFieldName, DirectoryMobileFieldName } }
+        };
         
         protected override Dictionary<string, IEnumerable<string>> Aliases => mAliases;
 
@@ -100,8 +167,10 @@
             var resolvedFields = GetCorrespondingPropertyNames(property);
 
             // Narrowing happens only when the alias resolved to something and the property is
-            // "from", ignoring case. Every other property keeps the plain alias result.
-            if (resolvedFields.Any() && string.Equals(property, FromAdvancedSearchFieldName, System.StringComparison.InvariantCultureIgnoreCase))
+            // "from", "contacts" or "directory", ignoring case. Every other property keeps the
+            // plain alias result. ContainsKey throws on null, so a null property is ruled out
+            // first.
+            if (resolvedFields.Any() && property != null && mTextFieldNames.ContainsKey(property))
             {
                 var sendValue = string.Copy(value);
 
@@ -118,26 +187,14 @@
                 // fields.
                 if (sendValue.Any(@char => (@char < '0' || @char > '9')))
                 {
-                    return new[]
-                    {
-                        ContactsEmailFieldName,
-                        ContactsNameFieldName,
-                        DirectoryEmailFieldName,
-                        DirectoryNameFieldName
-                    };
-                }
-
-                return new[]
-                {
-                    ContactsPhoneFieldName,
-                    ContactsMobileFieldName,
-                    DirectoryPhoneFieldName,
-                    DirectoryMobileFieldName
-                };
+                    return mTextFieldNames[property];
+                }
+
+                return mPhoneFieldNames[property];
             }
 
             // This is the alias result unchanged, possibly empty, for anything other than a
-            // resolved "from".
+            // resolved "from", "contacts" or "directory".
             return resolvedFields;
         }
 
